The screen size command ignores its command parameter and only ever toggles between "fit to screen" and "actual size". A menu or shortcut that is meant to pick one mode can end up in the other if the state already matches, because clicking "Actual size" while actual size is active switches to fit to screen. The command should accept the mode names "FitToScreen" and "ActualSize" as a parameter and apply that mode directly. It should keep toggling exactly as today when no parameter, or an unrecognised one, is given.

Today `Execute(object parameter)` never reads `parameter`. After the `await Task.Delay(0)`, which completes at once, it checks only `ScreenSizeDetails.IsActualSizeActive`. If the flag is true it tracks "FitToScreen", logs, and calls `FitToScreen()`. Otherwise it tracks "ActualSize" and calls `ActualSize()`. Both methods set the two flags so that exactly one is true, then raise `ScreenSizeChanged`. The command therefore acts as a pure toggle, and its result depends on state the caller may not know.

That works for a single toggle button. It does not work when the UI offers the two modes as separate choices and binds both to the same `CommandBase` instance exposed by the menu helper. In that setup the command parameter is the natural way to say which mode is meant. The command throws that information away, so "Actual size" pressed while actual size is already active switches the view to fit to screen. This is the opposite of what the user asked for.

I want the parameter to be read first. A string equal to "FitToScreen" or "ActualSize" selects that mode. The match ignores case and surrounding whitespace, so XAML such as `CommandParameter="actualsize "` still works. When the parameter is null, empty, not a string, or an unknown word, the command falls back to the present toggle. That keeps every existing binding working: the menu helper constructs the command with just the details and the communicator, and anything that passes no parameter today gets identical behaviour. An unknown string is logged at Info level through the existing `Logger.Instance?.Info` call pattern, so a typo in a binding can be found without crashing anything.

I add the two names as public string constants on the class, `FitToScreenMode` and `ActualSizeMode`. Code-behind can pass them without repeating literals, and XAML can reference them through `x:Static`. Their values are exactly the strings already passed to `TrackFeatureEvent`, so I reuse the constants there too. The tracked feature names stay byte-for-byte the same, which matters if analytics dashboards rely on them.

I considered having `FitToScreen()` and `ActualSize()` do nothing when the requested state is already active. I leave them alone. `StreamerView` unsubscribes `ResizeRenderingEngineAndMaintainScreenSize` from `ScreenSizeChanged`. A repeated explicit request probably just re-applies the same layout, which is harmless and can even be useful after a window change. Suppressing the event would change behaviour that the public methods' callers currently get, and that is outside this task. I also considered accepting a boolean parameter, but "true" has no obvious meaning between two modes, so named strings are clearer.

The parsing goes into a private helper that returns whether a mode was recognised and gives the fit-to-screen choice as an out value. `Execute` then decides in one place: if the helper recognises nothing, the target is taken from `IsActualSizeActive` exactly as before. The branch that tracks, logs and calls the mode method is otherwise unchanged. Everything still sits inside the existing try/catch, which routes to `CrashHandlerUtil.Instance?.HandleCrash`, so a null `ScreenSizeDetails` or a throwing handler is handled as it is now. The toggle comment becomes partly false, so I rewrite it to describe both the explicit selection and the fallback.

Take `IsActualSizeActive = true` and parameter "ActualSize". Today the command tracks "FitToScreen", sets `IsActualSizeActive = false` and `IsFitToScreenActive = true`, and raises the event. With the change, the helper recognises "ActualSize" and returns false for fit-to-screen. The command tracks "ActualSize", keeps `IsActualSizeActive = true` and `IsFitToScreenActive = false`, and raises the event. Now take `IsActualSizeActive = false` with a null parameter. Both today and afterwards the helper recognises nothing, the fallback reads the false flag, and the command switches to actual size.

The edge cases are mostly about the parameter's shape. A non-string object, such as a boxed enum from some other binding, is not converted through `ToString()`. It simply falls back to toggling, so no accidental name match can happen. An empty or whitespace-only string is treated like null and is not logged, because empty parameters are common in XAML. Neither flag set, with no parameter, still switches to actual size, as the old comment promised.

Tests should pin down several things. Each recognised name, in mixed case and with padding, forces its mode regardless of the starting flags. Null, empty, whitespace, an unknown word and a non-string object all reproduce the old toggle from both starting states. `ScreenSizeChanged` fires exactly once per execution in every case. The feature events tracked remain "FitToScreen" and "ActualSize". Because `Execute` is async void but the awaited task is already complete, the assertions can run right after the call returns.

@@ -13,6 +13,10 @@
         private ScreenSizeDetails ScreenSizeDetails { get; set; }
         private RenderingEngineCommunicator RenderingEngineCommunicator { get; set; }
         public event Action ScreenSizeChanged;
+        // Command parameter values that select a mode directly instead of toggling. They are
+        // also the names under which the feature events are tracked.
+        public const string FitToScreenMode = "FitToScreen";
+        public const string ActualSizeMode = "ActualSize";
         public ScreenSizeCommand(ScreenSizeDetails ScreenSizeDetails,RenderingEngineCommunicator RenderingEngineCommunicator)
         {
             try
@@ -33,17 +37,24 @@
                 // Because the method is async void, callers cannot await it, so errors are handled
                 // here.
                 await Task.Delay(0);
-                // Toggles the mode: only the "actual size" flag is tested, so any other state,
-                // including neither flag set, switches to actual size.
-                if (ScreenSizeDetails.IsActualSizeActive)
+                // A parameter naming a mode selects it directly, whatever the current state.
+                // Without a recognised parameter the mode toggles: only the "actual size" flag
+                // is tested, so any other state, including neither flag set, switches to
+                // actual size.
+                bool fitToScreen;
+                if (!TryGetRequestedMode(parameter, out fitToScreen))
                 {
-                    TrackFeatureEvent("FitToScreen");
+                    fitToScreen = ScreenSizeDetails.IsActualSizeActive;
+                }
+                if (fitToScreen)
+                {
+                    TrackFeatureEvent(FitToScreenMode);
                     Logger.Instance?.Info("Fit to screen clicked");
                     FitToScreen();
                 }
                 else
                 {
-                    TrackFeatureEvent("ActualSize");
+                    TrackFeatureEvent(ActualSizeMode);
                     Logger.Instance?.Info("Actual size clicked");
                     ActualSize();
                 }
@@ -52,6 +63,26 @@
             {
                 CrashHandlerUtil.Instance?.HandleCrash(ex);
             }
+        }
+        private bool TryGetRequestedMode(object parameter, out bool fitToScreen)
+        {
+            fitToScreen = false;
+            string requestedMode = (parameter as string)?.Trim();
+            if (string.IsNullOrEmpty(requestedMode))
+            {
+                return false;
+            }
+            if (string.Equals(requestedMode, FitToScreenMode, StringComparison.OrdinalIgnoreCase))
+            {
+                fitToScreen = true;
+                return true;
+            }
+            if (string.Equals(requestedMode, ActualSizeMode, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            Logger.Instance?.Info("Unknown screen size mode '" + requestedMode + "', toggling instead");
+            return false;
         }
         public void FitToScreen()
         {
